The startup check is hard to follow for what it decides. Stored values that are already typed are turned into text and parsed back, missing keys are guarded against although a default is supplied, and a placeholder number stands in for "expired". The admin flag is stored through two mirrored branches, and the login state starts with a value that is never used. Please simplify this logic so the reset condition can be read directly. Plain stored dates, stored instruction values and missing keys must lead to the same outcome as today, including a date of exactly today counting as expired.

The startup check answers one question: must the local state be reset, or may the normal path run? The present lines take a long way to it. They set `val` to 0 and `passCheck` to two weeks ago, overwrite the date if a stored one exists, then either set `val` to 0 again or load the instruction value, and finally compare `val` with `checkValue`, which is 4. The 0 has no meaning of its own; it only works because it differs from 4. A reader has to trace both variables to see that an expired date always means a reset.

Much of the length comes from reading the preferences. `Preferences.Get` is given a `DateTime` default in one place and an `int` default in the other, so it already returns a `DateTime` and an `int`. Calling `ToString()` on those and passing the text to `TryParse` gains nothing. The `ContainsKey` guards are redundant as well, because `Get` returns the supplied default when the key is absent. Passing the two-weeks-ago date and 0 directly as defaults covers the missing cases in a single call each.

With typed reads in place, the decision becomes one condition: the date is today or earlier, or the instruction value is not `checkValue`. I keep the date test on the left of the `||`, so an expired date still settles the matter before the instruction value is read, just as the `else if` does now. I considered moving the reads into a shared helper, but once the parsing is gone each read is a single call, and a helper would only hide the defaults that make missing keys count as stale.

Take today as 10 March 2025. With a stored date of 11 March and a stored instruction of 4, the present lines end with `val` at 4 and skip the reset; the new condition is false on both sides and skips it too. With a stored date of 10 March, the present lines leave `val` at 0, and 0 differs from 4, so the reset runs; the new condition is true from the date alone. With no stored date, `passCheck` is 24 February either way, which also means a reset.

The text round trip does have side effects at the margins. The default date format drops fractions of a second, so a stored time a fraction past today's midnight counts as expired now and would not afterwards. Text that fails to parse also falls back to the old default. The stored value is probably a plain date, since it is only compared with `DateTime.Today`, so neither case should arise, but it is worth checking what else writes that key. The comment about an unparsable date has to change too, because no parsing remains.

The admin flag has the same shape on a smaller scale: an `if` on the awaited `CheckIFAdminIsLogin` stores `true` in one branch and `false` in the other under the same key. Storing the awaited result directly says the same thing once. If that call throws, nothing is stored and control still reaches the existing `catch`, so the failure behaviour holds.

The login state is declared as `true`, and the comment beside it has to explain that this value is always replaced. Declaring it without a value is better than keeping an explanation for a dummy: the compiler then rejects any path that reaches a use of `login` without assigning it. The part of the comment about the initial `true` goes with it, while the note on the fallback to `DevelopmentClass` stays useful.

The app startup and the settings page both create this page with a parameterless constructor, and nothing here touches that. Tests should pin down the boundary: a date of today resets even with a stored 4, tomorrow with 4 does not, tomorrow with a missing value or with 3 does, and a missing date does. A further pair should confirm that the admin flag follows the awaited result in both directions. Since `Preferences` is used statically, these probably have to run on a device or emulator.

@@ -35,41 +35,16 @@
         await Task.Yield();
         ApplicationCurrentProprietiesClass acpc = new();
         int checkValue = 4;
-        int val = 0;
-        // The default date lies two weeks in the past, so a missing or unparsable stored date
+        // The default date lies two weeks in the past, so a missing stored date
         // counts as expired and forces the reset path.
-        DateTime passCheck = DateTime.Today.AddDays(-14);
-
-        if (Preferences.ContainsKey(acpc.WhenToLoginAgain))
-        {
-            if (
-                DateTime.TryParse(
-                    Preferences.Get(acpc.WhenToLoginAgain, passCheck).ToString(),
-                    out DateTime whenToLoginAgain))
-            {
-                passCheck = whenToLoginAgain;
-            }
-        }
+        DateTime passCheck = Preferences.Get(acpc.WhenToLoginAgain, DateTime.Today.AddDays(-14));
 
         // For example, a stored date of tomorrow leads to reading the instruction value, and a
-        // stored 4 takes the normal path. A date of today or earlier leaves val at 0, which
-        // triggers the reset.
-        if (passCheck <= DateTime.Today)
-        {
-            val = 0;
-        }
-        else if (Preferences.ContainsKey(acpc.CheckForStartInstruction))
-        {
-            val = int.TryParse(
-                Preferences
-                    .Get(acpc.CheckForStartInstruction, val)
-                    .ToString(),
-                out int result)
-                    ? result
-                    : val;
-        }
-
-        if (val != checkValue)
+        // stored 4 takes the normal path. A date of today or earlier triggers the reset without
+        // reading the instruction value.
+        if (
+            passCheck <= DateTime.Today
+            || Preferences.Get(acpc.CheckForStartInstruction, 0) != checkValue)
         {
             SQLiteDBClass scdb = new();
 
@@ -115,14 +90,7 @@
             DevelopmentClass dc = new();
             ApplicationCurrentProprietiesClass acpc = new();
 
-            if (await dc.CheckIFAdminIsLogin())
-            {
-                Preferences.Set(acpc.IfAdminLogin, true);
-            }
-            else
-            {
-                Preferences.Set(acpc.IfAdminLogin, false);
-            }
+            Preferences.Set(acpc.IfAdminLogin, await dc.CheckIFAdminIsLogin());
         }
         catch (Exception ex)
         {
@@ -135,11 +103,11 @@
     {
         try
         {
-            bool login = true;
+            bool login;
             DBConnection conn = new();
 
             // If the connection test fails, the login state falls back to the DevelopmentClass
-            // check, so the initial true is always replaced.
+            // check.
             if (await conn.TestConnection(null))
             {
                 ConnetionDBClass ccdb = new();
